Keyword lookup in the primitive test provider group only succeeds when the requested text equals a provider's present keyword. Once an importable provider's keyword changes, anything that still asks for it under the old one gets nothing back, although the provider is right there in the group. A derived group should be able to state, optionally, which former keywords now belong to which current ones, and both keyword queries should honour that. Present keywords always take precedence, native providers stay out of keyword lookup, a pairing without a current keyword is refused at construction, and groups that state nothing behave as today.

The group holds two arrays, and only the importables answer keyword queries. The private search behind those queries is described as a linear search using string equality on Keyword, where the first match wins and null means that no importable has that keyword. That is a sound rule while keywords stand still, but it leaves a provider reachable under exactly one text at any time, the one it reports at that moment.

The gap shows when a keyword changes. Keywords look like the identity by which a program component is tied back to its provider, so probably some stored or scripted text outlives the provider's own wording. After a rename, the old text equals no Keyword, the search runs to its end and returns null, and the boolean query says the provider is absent. The group has no place where a derived class could say that the two texts mean the same provider.

Take an importable whose Keyword is "Sweep" today and was "Old Sweep" before. Under the present lines, asking for "Sweep" returns the provider and asking for "Old Sweep" returns null. With a pairing from "Old Sweep" to "Sweep" handed to the constructor, the second request misses on the direct search, finds "Sweep" in the pairing and returns the same provider object. Asking for "Gone", which is neither a keyword nor a former one, still returns null.

The knowledge of what was renamed belongs to whoever assembles the group, since that is where the concrete providers are chosen. So I take the pairings as a constructor argument, beside the arrays. The alternative is a list of former keywords on each provider, but that pushes a concern of lookup into PluginSocketProvider, a type that other code probably shares, and would mean work well outside this class. Loosening the comparison, for instance by ignoring case, is no substitute either: it would cover only some renames and could make two distinct keywords collide.

The existing three-argument constructor has to stay as it is for derived classes. StandardPrimitiveTestPluginProviderGroup derives from this class and probably calls it, so I keep that signature and let it chain to a four-argument one with an empty dictionary. The null checks on name, natives and importables then run in the same order as before, and with no pairings the second stage of the lookup never finds anything. I prefer a separate constructor to an optional parameter because it also keeps already compiled derived classes working.

Order of precedence matters more than it first appears. A keyword that one provider gave up may later be taken by another. If former keywords were consulted first, a pairing from "Sweep" to "Fast Sweep" would hide a new provider that is honestly called "Sweep". Searching the current keywords across all importables first, and turning to the pairings only after a complete miss, means every request that succeeds today keeps returning the same provider. The feature can only turn a miss into a hit.

To get that order without writing the loop twice, I leave the linear search intact under the name FindImportable and let GetProgramComponentProvider call it, once with the requested text and, if needed, once with the current keyword. Both public keyword queries go through GetProgramComponentProvider already, according to the comment on the boolean one, so they cannot drift apart: a former keyword counts as present exactly when its provider can be returned. Because the second step searches the importables as well, a pairing that points at a native's keyword leads to null, which respects the existing split between the two arrays.

A null request needs care. Today a null keyword just goes through the comparison and normally matches nothing. A dictionary, by contrast, throws when it is asked for a null key, so passing the request straight on would turn a quiet miss into an exception. I therefore return the result of the direct search as soon as it is a hit or the request is null. That keeps the outcome of a null request as it is now, with or without pairings.

Ownership of the dictionary differs on purpose from that of the arrays. The arrays are kept by reference, and the comment on the constructor says so. The pairings I copy, with an ordinal comparer. A caller's dictionary may have been built with a case-insensitive comparer, and then former keywords would follow a looser rule than current ones, which use plain string equality. The copy gives both the same rule and fixes the set at construction. The difference is easy to trip over, so the documentation of the new constructor states it.

A pairing whose current keyword is null can never be useful, and left alone it would surface much later as an unexplained miss. I check the values together with the other preconditions, using the same Throw.ForNull. I do not check that each current keyword exists among the importables, though. The importables array can still change after construction, since it is shared with the caller, so a target that is absent at that moment is not necessarily wrong. It simply yields null until such a provider is there.

Pairings are followed for one step only. If a keyword went from "A" to "B" to "C", both "A" and "B" have to be paired with "C". Following chains would save an entry but would need protection against circles, and it would blur the precedence rule as well. One consequence for callers is that the provider they receive reports its current Keyword, not the text they asked for. Whether any consumer compares the two still has to be checked; it can only matter for groups that state pairings.

Tests should derive a small group and pin down the following: a former keyword returns the renamed importable and the boolean query agrees; a current keyword wins over an identical former one; a former keyword that leads to a native or to nothing gives null; a different casing of a former keyword misses even if the supplied dictionary ignores case; a null request does not throw; and a null current keyword is refused at construction. One more case should build the group through the three-argument constructor and confirm that an old keyword still finds nothing there.

@@ -1,10 +1,12 @@
 /*
  * Names a group of plugin socket providers split into two arrays: natives, which are returned by
- * GetProviderList, and importables, which alone answer component and keyword lookups. The
- * constructor stamps the same keyword prefix on every provider in both arrays, so they share it
- * from construction on.
+ * GetProviderList, and importables, which alone answer component and keyword lookups. A derived
+ * group may also state former keywords, under which an importable whose keyword has changed is
+ * still found. The constructor stamps the same keyword prefix on every provider in both arrays, so
+ * they share it from construction on.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Scripting.Program;
 using Agilent.B1500.Scripting.Program.ServiceInterface;
@@ -18,6 +20,23 @@
         /// those arrays show through this group.
         /// </summary>
         protected PrimitiveTestPluginProviderGroup(string name, PluginSocketProvider[] natives, PluginSocketProvider[] importables)
+            : this(name, natives, importables, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also accepts keywords that importables carried in the past. The arrays are kept by
+        /// reference, but formerKeywords is copied, so later changes to it have no effect here.
+        /// </summary>
+        /// <param name="name">Name of the group.</param>
+        /// <param name="natives">Providers returned by GetProviderList.</param>
+        /// <param name="importables">Providers that answer component and keyword lookups.</param>
+        /// <param name="formerKeywords">
+        /// Maps each former keyword to the current keyword of the same importable. Both are written
+        /// in full, as the provider's Keyword reports them. After several renames, every former
+        /// keyword has to map directly to the current one.
+        /// </param>
+        protected PrimitiveTestPluginProviderGroup(string name, PluginSocketProvider[] natives, PluginSocketProvider[] importables, IDictionary<string, string> formerKeywords)
         {
             #region Precondition Checks
 
@@ -27,11 +46,22 @@
 
             Throw.ForNull(importables);
 
+            Throw.ForNull(formerKeywords);
+
+            foreach (var currentKeyword in formerKeywords.Values)
+            {
+                Throw.ForNull(currentKeyword);
+            }
+
             #endregion
 
             this.name = name;
             this.natives = natives;
             this.importables = importables;
+
+            // Ordinal, so that former keywords are compared just as strictly as current ones,
+            // whatever comparer the caller's dictionary uses.
+            this.formerKeywords = new Dictionary<string, string>(formerKeywords, StringComparer.Ordinal);
 
             foreach (var provider in natives)
             {
@@ -68,8 +98,8 @@
         }
 
         /// <summary>
-        /// Keyword lookup reuses the private search, so native providers are never matched here
-        /// either.
+        /// Keyword lookup reuses the private search, so a former keyword counts as present exactly
+        /// when its importable can be returned, and native providers are never matched here either.
         /// </summary>
         bool IProgramComponentProviderGroup.HasProgramComponentProvider(string providerKeyword)
         {
@@ -94,10 +124,33 @@
         #endregion
 
         /// <summary>
+        /// Tries the current keywords first and turns to the former ones only when none matches, so
+        /// a former keyword never hides an importable that carries the same keyword today.
+        /// </summary>
+        private IProgramComponentProvider GetProgramComponentProvider(string providerKeyword)
+        {
+            IProgramComponentProvider provider = FindImportable(providerKeyword);
+
+            // A dictionary throws on a null key, but asking for a null keyword is only a miss.
+            if (provider != null || providerKeyword == null)
+            {
+                return provider;
+            }
+
+            string currentKeyword;
+            if (formerKeywords.TryGetValue(providerKeyword, out currentKeyword))
+            {
+                return FindImportable(currentKeyword);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linear search using string equality on Keyword; the first match wins and null means no
         /// importable has that keyword.
         /// </summary>
-        private IProgramComponentProvider GetProgramComponentProvider(string providerKeyword)
+        private IProgramComponentProvider FindImportable(string providerKeyword)
         {
             foreach (var provider in importables)
             {
@@ -113,5 +166,6 @@
         private string name;
         private PluginSocketProvider[] natives;
         private PluginSocketProvider[] importables;
+        private Dictionary<string, string> formerKeywords;
     }
 }
